ResourceAsync waits a fixed half second between polls. A test can therefore sit idle for almost that long after the agent already reports the wanted status, and on timeout the helper sleeps once more without looking again. Tests should notice a status soon after it appears, without sending many more requests during a long wait. A slow agent must still get about a minute before the helper gives up.

ResourceAsync is the wait that the integration tests go through, so its pacing feeds directly into how long the class takes. At present the loop makes 120 tries, and each unsuccessful one ends in Task.Delay(500). The delay does not depend on how long the caller has already waited. A status that appears just after a poll is therefore noticed almost 500 ms late, even if the agent needed only a few milliseconds to report it. The delay also runs after try 120, where no further poll follows, so that last half second gains nothing.

The simplest remedy would be a smaller constant, but 50 ms throughout would mean about 1,200 requests in a wait that runs to the full minute, all against the agent that is trying to finish its work. Doubling the delay from a small start reaches 500 ms within the first second or so, which brings back the old lag just when the agent's first results probably arrive. I prefer a delay of one twentieth of the time already waited, clamped between 50 and 500 ms. The lag that polling adds then stays in proportion to the wait itself, and after 10 seconds the pace is the same as today.

Two examples, leaving request time aside, show the difference. If the status appears 60 ms after the first poll, the present loop sees it at 500 ms, while the new one polls at 0, 50 and 100 ms and sees it at 100 ms. If it appears after 2,100 ms, the present loop polls at 2,000 and 2,500 ms, so it is 400 ms late. With the new delays, the polls around that moment fall at 2,069 and 2,172 ms, so the lag is 72 ms.

The limit needs care, because a test must not fail on a slow machine where it passes now. I add up only the delays, not the time spent in requests, since the 120 half-second delays work the same way today. The loop gives up once the sum reaches 60,000 ms, and because one delay is at most 500 ms, the sum stays below 60,500 ms. Checking the limit after a poll and before the next delay means that every delay is followed by another look. The first poll still happens immediately, and a timeout still returns resource as it stands, including the Undefined default if nothing was ever found.

The signature stays the same, so no caller has to change. A run to the full limit sends somewhat more requests than the present 120, with the extra ones falling in the first 10 seconds, which seems a fair price. I would not add a test that measures elapsed time, because it would depend on the load of the machine. The status assertions in the tests that call this helper are the right check that it still returns the right resource.

@@ -88,15 +88,21 @@
     }
 
     /// <summary>
-    /// Polls GET source until the resource has the wanted status code, and returns it.
+    /// Polls GET source until the resource has the wanted status code, and returns it. After about
+    /// a minute it gives up and returns the last state seen.
     /// </summary>
     public async Task<JsonElement> ResourceAsync(string name, ResourceStatusCodeDto statusCode)
     {
+        // All in milliseconds. Only the delays count towards the timeout, not the requests, so a
+        // slow response does not shorten the minute the agent has to report the status.
+        const int timeout = 60_000;
+        const int shortestDelay = 50;
+        const int longestDelay = 500;
+        var waited = 0;
         // This stays default (Undefined) if the resource never appears, and the caller's
         // GetProperty then throws.
         JsonElement resource = default;
-        // 120 tries, half a second apart, give the agent about a minute to report the status.
-        for (var i = 0; i < 120; i++)
+        while (true)
         {
             try
             {
@@ -111,10 +117,16 @@
             }
             catch (Exception e) when (e is HttpRequestException or JsonException) { }
 
-            await Task.Delay(500);
+            // Giving up is decided before the delay, so every delay is followed by another look.
+            if (waited >= timeout)
+                return resource;
+
+            // The delay grows with the time already waited: a status that comes early is seen
+            // within a fraction of a second, and a long wait does not flood the agent.
+            var delay = Math.Clamp(waited / 20, shortestDelay, longestDelay);
+            await Task.Delay(delay);
+            waited += delay;
         }
-
-        return resource;
     }
 
     /// <summary>
